The burner's event provider can only drop subscriptions one at a time, and only when the caller passes back a delegate equal to the one it subscribed. A caller that subscribed several handlers across the five events, or used lambdas it never kept, cannot reliably disconnect. The COM connection point then stays advised and holds the sinks alive. I want one call, `RemoveAllHandlers`, that drops every subscription of every kind and closes the connection. The provider must stay usable afterwards, so a later subscribe simply reconnects. It should be a harmless no-op when nothing is subscribed.

Each of the five remove_ methods walks `m_aEventSinkHelpers`, looks for the first helper whose delegate slot for that event equals the handler, removes it and unadvises its cookie. When `tmpCount` was 1, meaning that helper was the last subscription of any kind, it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields so that the next add goes through `Init` again. That is the only way a subscription ever goes away while the provider is in use. It depends entirely on the caller producing an equal delegate, and it removes one helper per call.

This leaves two gaps. The first is that a handler written as a lambda that captures locals compares equal only to that same delegate instance. If the caller did not keep the instance, no remove_ call will ever match, and the cookie stays advised on the COM object. The second is that a caller holding, say, a ClosingSession, a Finished and an Error subscription has to make three separate remove calls, each with the right delegate, just to close the connection. Today the list has a count of 3 in that case. Each remove finds its own helper, and only the third sees `tmpCount` equal to 1 and releases the connection point.

There is also a quieter case. If `Init` succeeds but the first `Advise` throws, the connection point is set and the list exists but is empty. Every remove_ method then sees `tmpCount` of 0 and does nothing, so that connection point is not released until a later add succeeds and that subscription is removed again.

I want a single locked method that unadvises every helper regardless of event kind and then releases the connection exactly as the last-subscription path does. The release step (ReleaseComObject, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`) would otherwise exist in six identical copies. So I move it into a small private method that requires the caller to hold the lock, and have all five remove_ methods and the new method call it. The remove_ methods behave exactly as before: same order of RemoveAt, Unadvise, then release, under the same condition.

Another option the file suggests is leaning on `Dispose`. But `Dispose` calls `Finalize` and suppresses finalization, takes no lock, and is meant as the end of the provider's life. It is the wrong tool for "disconnect now, maybe subscribe again later". Making the remove_ methods remove every match instead of the first would change what existing callers get when they subscribed the same handler twice, and it still would not help with lost lambdas. A separate method keeps every current result unchanged.

The new method takes the instance lock like the add_ and remove_ methods, so it is serialized with them. It does nothing when `m_aEventSinkHelpers` is null. Otherwise it walks the list from the last index down to 0. For each helper it calls RemoveAt first and then Unadvise, the same order the remove_ methods use. If an Unadvise throws partway, the helpers already handled are out of the list, and the ones still in it keep valid cookies, together with the open connection point they belong to. A later call, or an ordinary remove, can finish the job without unadvising a stale cookie twice. Walking backwards means RemoveAt never shifts an index that is still to be visited. Only after the list is empty does it release the connection.

Take the three-subscription example. The list holds three helpers. The new call visits indices 2, 1 and 0 and unadvises their cookies. It then releases the connection point and leaves both fields null. A following add_Finished sees `m_ConnectionPoint` null, runs `Init`, gets a fresh list and advises one new helper. In the failed-first-Advise case the list is non-null with a count of 0. The loop body never runs, and the release still happens, which no existing method does.

With the list null, because nothing was subscribed or everything was already removed, the call returns without touching COM. This matches how the remove_ methods treat a null list. The comment above the release in `remove_ClosingSession` still reads true, since the call it now precedes does exactly what it describes.

A test should subscribe handlers of at least two kinds, call `RemoveAllHandlers`, and check that no handler fires afterwards. It should then show that a new subscription works and fires, proving the reconnect through `Init`. Further checks are that a second `RemoveAllHandlers` in a row is harmless, and that a remove_ call after it is a quiet no-op. A follow-up `Dispose` should also still succeed, although that depends on `Finalize` coping with null fields, which it probably does because the remove_ path already leaves them null.

Nothing else in the class needs to change. The add_ methods, `Init` and the constructor stay as they are. The only visible difference for callers is the new public method. All existing subscribe, unsubscribe and dispose calls get exactly what they get now.

@@ -64,6 +64,51 @@
     }
     
     /// <summary>
+    /// Precondition: the caller holds the instance lock and every remaining helper has been
+    /// unadvised. Releases the runtime callable wrapper and nulls both fields, so the next add
+    /// calls Init again.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+    }
+    
+    /// <summary>
+    /// Unsubscribes every handler of every event kind, without needing the delegates, and closes
+    /// the connection; a later add reconnects through Init. Does nothing when not connected.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if ((this.m_aEventSinkHelpers != null))
+            {
+                // Walking backwards keeps RemoveAt from shifting indices still to visit. Each
+                // helper leaves the list before its Unadvise, as in the remove_ methods, so if
+                // Unadvise throws, only helpers with live cookies remain in the list.
+                int i = (this.m_aEventSinkHelpers.Count - 1);
+                while ((0 <= i))
+                {
+                    __cAudioDataBurner_SinkHelper tmpSink = ((__cAudioDataBurner_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    i = (i - 1);
+                }
+                // Also reached with an empty list, e.g. after the first Advise failed, so that
+                // connection point is released too.
+                ReleaseConnection();
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+    
+    /// <summary>
     /// Builds one new helper per call, so subscribing the same handler twice advises twice and
     /// needs two removes.
     /// </summary>
@@ -141,9 +186,7 @@
                             // Reached only when tmpCount was 1, meaning the removed helper was the
                             // last subscription of any kind. Releasing the runtime callable
                             // wrapper and nulling both fields makes the next add call Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                         // If no helper matches, the loop ends after tmpCount steps and nothing
@@ -211,9 +254,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                         i = (i + 1);
@@ -278,9 +319,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                         i = (i + 1);
@@ -345,9 +384,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                         i = (i + 1);
@@ -411,9 +448,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            ReleaseConnection();
                             break;
                         }
                         i = (i + 1);
